Adding a form header, a form area or a form detail, and copying form details, can fail in the database without anyone knowing. If the stored procedure returns some rows first and raises an error afterwards, the call finishes as though the record had been saved, and the error handler is never told. These four operations should report such late errors in the same way as errors raised at the start of the procedure, with the same parameters and procedure name. Rows the procedures return should still be ignored, and method signatures and procedure names must stay as they are.

FormHeadersInsert, FormAreasInsert, FormDetailsInsert and FormDetailsCopy all run their procedure through SqlHelper.ExecuteReader and call Close on the result in the same statement. The comment at the top of the file says that writes either open and close a reader at once or run a non-query, so two styles exist side by side. The reader style looks harmless because nobody wants the rows, but it also decides which server errors the client ever hears about.

SqlClient delivers errors in the order the server sends them. ExecuteReader reads the response only until it finds the first result set, or until the response ends if there is none. An error that arrives before that point is thrown as a SqlException. An error that arrives after the first result set would normally be thrown while the caller reads on or asks for the next result. These methods do neither. Close then drains what remains in a cleaning mode that skips error messages, so the exception is never created.

The catch blocks around these calls are right in themselves: they catch SqlException and pass paramsArray, the exception and methodName to HandleError. They simply have nothing to catch when the error is late. That is worse than a failure that is reported badly, because the method returns normally and the caller has every reason to believe the record exists.

Take FormHeadersInsert with projectCode "P1" and formCode "F1", and suppose the procedure selects a row, then hits a constraint violation and rolls back. Under the present lines, ExecuteReader returns as soon as it sees the selected row, Close throws the rest away, and the method ends quietly with no header stored. Under the new lines, ExecuteNonQuery reads past the selected row, meets the violation and throws, and HandleError receives the array together with "BELVONIA_FormHeadersInsert". If the same procedure fails before selecting anything, both forms throw and the outcome is the same.

The copy has the same exposure, and there the damage is probably harder to notice. Copying from oldFormCode "F1" to newFormCode "F2" may involve several statements inside the procedure, and any result set sent early hides whatever goes wrong later. A user would find an incomplete or empty area under the new form with no failure to explain it. I have not confirmed which of the four procedures really return rows before their last statement, so that still has to be checked in the database. The client code should not depend on the answer either way.

The fix is to run all four as non-queries. ExecuteNonQuery processes the whole response, discards any result sets on the way and throws the errors it meets, which is exactly what a write with unwanted rows needs. It takes the same arguments here: _cnn, the command type, the procedure name and paramsArray. It also brings these methods into line with the other write style that the header comment already mentions, so the file ends up with one way of writing instead of two.

The alternative that stays closest to the present code is to keep the reader and loop on NextResult before closing it. That would surface late errors too, but it needs a loop and a guaranteed close in four places, since a throw from NextResult would otherwise skip the Close. It amounts to writing ExecuteNonQuery by hand. I also considered a shared private method for the four calls, but once each call is a single statement there is little left to share, and the existing try and catch already do their job.

What a caller can notice is limited to the failure case. A call that used to return silently after a late error now goes through HandleError, and whether the caller then sees an exception depends on what HandleError does, which I leave alone. Informational messages of low severity are not errors to SqlClient and do not throw in either form. Procedures that return rows and succeed still succeed, and their rows are still dropped. The affected-row count is ignored on purpose, because a procedure that sets NOCOUNT on reports -1 and the number would prove nothing.

Several comments describe the reader and would become false, so they have to change with the calls. That covers the sentence about writes in the header, the explanation inside FormHeadersInsert, the summary of FormAreasInsert and the remark in FormDetailsCopy. I want the reason recorded next to the calls as well, because someone who sees a procedure returning rows could easily put the reader back.

A test needs a real SQL Server, since the behaviour lives in how the response is read. The key case is a stand-in procedure that selects one row and then raises an error of severity 16, with an assertion that HandleError is reached with the right procedure name and the same array. Two companions pin the rest: a procedure that selects a row and succeeds must complete without any error, and one that fails before selecting must be reported as it is today. Each of the four methods deserves the first case, because each makes its own call.

@@ -3,9 +3,10 @@
  * form data headers, and every call follows the same path. Each method builds a parameter array
  * that starts with the caller's mode and an InterveningKey read from the current request's
  * profile. It passes that array, with the shared _cnn value, to SqlHelper for exactly one stored
- * procedure. Writes either open and close a reader at once or run a non-query, and reads return
- * the DataSet that SqlHelper produces. A SqlException goes to HandleError with the parameters and
- * procedure name, and any other exception reaches the caller.
+ * procedure. Every write runs as a non-query, so the procedure's response is read to its end and
+ * an error raised after a result set still surfaces as a SqlException. Reads return the DataSet
+ * that SqlHelper produces. A SqlException goes to HandleError with the parameters and procedure
+ * name, and any other exception reaches the caller.
  */
 using System;
 using System.Data;
@@ -54,10 +55,11 @@
       try
       {
         methodName = "BELVONIA_FormHeadersInsert";
-        // The procedure runs through a data reader that is closed straight away. Any rows it
-        // returns are discarded, and closing releases the reader rather than leaving it open after
-        // the call returns.
-        SqlHelper.ExecuteReader(_cnn, CommandType.StoredProcedure, "BELVONIA_FormHeadersInsert", paramsArray).Close();
+        // Runs as a non-query even if the procedure returns rows. ExecuteNonQuery reads every
+        // result to the end, so an error raised after a result set is thrown here and reaches the
+        // catch below. Opening a reader and closing it at once would drain that error without
+        // reporting it. Any rows and the affected-row count are discarded.
+        SqlHelper.ExecuteNonQuery(_cnn, CommandType.StoredProcedure, "BELVONIA_FormHeadersInsert", paramsArray);
       }
       catch(SqlException err) 
       {
@@ -250,8 +252,8 @@
     
     /// <summary>
     /// Sends role, category and rank alongside the label and sequence number, plus the full set of
-    /// audit stamps. As with the other inserts, the reader is closed immediately and any rows are
-    /// dropped.
+    /// audit stamps. As with the other inserts, any rows the procedure returns are dropped, but an
+    /// error it raises after them is still caught.
     /// </summary>
     public override void FormAreasInsert(string mode, string projectCode, string formCode, string areaLabel, int sequenceArea, string roleCode, string categoryCode, int areaRank, DateTime createdDate, string createdBy, DateTime modifiedDate, string modifiedBy, DateTime lastUpdate)
     {
@@ -276,7 +278,9 @@
       try
       {
         methodName = "BELVONIA_FormAreasInsert";
-        SqlHelper.ExecuteReader(_cnn, CommandType.StoredProcedure, "BELVONIA_FormAreasInsert", paramsArray).Close();
+        // A non-query, not a reader closed at once: closing early would hide an error that the
+        // procedure raises after its first result set.
+        SqlHelper.ExecuteNonQuery(_cnn, CommandType.StoredProcedure, "BELVONIA_FormAreasInsert", paramsArray);
       }
       catch(SqlException err) 
       {
@@ -395,9 +399,10 @@
       try
       {
         methodName = "BELVONIA_FormDetailsCopy";
-        // Runs through a reader that is closed at once, as the inserts do, so any rows the copy
-        // procedure returns are discarded.
-        SqlHelper.ExecuteReader(_cnn, CommandType.StoredProcedure, "BELVONIA_FormDetailsCopy", paramsArray).Close();
+        // Runs as a non-query, as the inserts do. Any rows the copy procedure returns are
+        // discarded, and an error raised part-way through the copy is thrown even when a result
+        // set came before it.
+        SqlHelper.ExecuteNonQuery(_cnn, CommandType.StoredProcedure, "BELVONIA_FormDetailsCopy", paramsArray);
       }
       catch(SqlException err) 
       {
@@ -543,7 +548,9 @@
       try
       {
         methodName = "BELVONIA_FormDetailsInsert";
-        SqlHelper.ExecuteReader(_cnn, CommandType.StoredProcedure, "BELVONIA_FormDetailsInsert", paramsArray).Close();
+        // A non-query, not a reader closed at once: closing early would hide an error that the
+        // procedure raises after its first result set.
+        SqlHelper.ExecuteNonQuery(_cnn, CommandType.StoredProcedure, "BELVONIA_FormDetailsInsert", paramsArray);
       }
       catch(SqlException err) 
       {
